Building a line gets slower as the line gets longer. Every time a segment is added or an existing end is extended, each of the segment's points is checked against every point the line has collected so far. Random level generation builds many long lines this way, so that work adds up across a whole level. Adding points should cost about the same however long the line already is. The point list must keep its order and contents, and `AllPoints` and `GetLength()` must return exactly what they return now.

The cost is in how `allPoints` is kept up to date. All four growth paths end in the same loop: walk the segment's `AllPoints`, call `allPoints.Contains(point)`, and append the point if it is missing. `allPoints` is a `List<Point>`, so `Contains` is a linear scan. A line that reaches n distinct points has therefore done about n²/2 equality comparisons in total. Extending an existing segment makes this worse, because the loop walks the whole grown segment again, not just its new cells. Each extension rescans everything the line already holds.

This is a hot path because level creation builds many lines one step at a time. The generator asks for random lines with a length bound of 100, and in a level every line is built and measured with `GetLength()`. Each `AddNewLine` or `AddNewLineSegmentForStart` call pays for a scan of the whole list so far, multiplied by the number of points in the segment being merged.

The fix I want is a `HashSet<Point>` kept next to the list and used only to answer "have we seen this point". `HashSet<T>.Add` returns false when the item is already there, so one call both tests and records the point. The list gets the point only when the set accepted it. Points are still appended in the order the segment yields them, so `allPoints` keeps exactly the same contents and order as before. The existing comment about start extensions appending points out of path order stays true and needs no change.

Semantics are the same as before. `List<Point>.Contains` and `HashSet<Point>` both use the default equality comparer for `Point`. The fallback branch of the `AllPoints` getter already puts points into a `Dictionary<Point, bool>`, so the class already relies on `Point` having a hash code that agrees with its equality. The set adds no new requirement on `Point`.

I considered two other approaches. The first is to replace the list with the set entirely. That would change the public `AllPoints` type, which is `List<Point>`, and it would lose the insertion order callers may depend on, so it is out. The second is to merge only the cells a grown segment has gained, instead of rewalking the whole segment. That would depend on the order in which `LineSegment.AllPoints` yields its cells, which probably runs from `Start` towards `End` but is defined elsewhere. It would also differ between the two extension paths, because growing at the start moves `Start`. With the set, rewalking a segment costs one hash lookup per cell. That is cheap enough, and it keeps the code independent of segment internals.

The four copies of the loop become one private helper, `AddPointsFromSegment`. It takes the segment, adds its points to the set, and appends each one the set accepts to the list. Each call site shrinks to a single line. The helper is also the only place that writes to either collection, which makes it hard for the list and the set to drift apart. The set is created in the constructor next to `allPoints`. That keeps the existing "never null" assumption: `allPoints` is assigned there and never cleared, so the getter's dictionary branch is still not reached in practice.

Here is an example with a line from `FakeLevel`. Line 4 starts at (4,1) and gets segments of lengths 9, 7 and 9, each in a new direction. Assuming each segment yields `Length` points and shares one corner with the previous one, the line ends with 9 + 6 + 8 = 23 points. Today the first segment alone costs 0 + 1 + … + 8 = 36 comparisons. The second segment scans lists of length 9 to 14, and the third scans lists of length 15 to 22, giving a few hundred comparisons for this short line. With the set it is 25 hash lookups, one per yielded point, corners included. Repeatedly extending the same last segment by a cell or two shows the gap more clearly. Each call currently rescans the full list once for every cell of that segment. With the set, each call costs one lookup per cell.

One edge case needs care. `AllPoints` hands out the live `allPoints` list, not a copy. If some caller removed or inserted points through it, the set would no longer match the list, and later merges could skip a point or duplicate one. Most callers probably only read it, `GetLength()` and the level code among them, but I still need to confirm that nothing mutates the returned list. Duplicates inside one segment, such as a shared corner being offered twice, are handled as before: the second `Add` returns false and the list stays unchanged.

Nothing visible to callers changes. `AddNewLine` and `AddNewLineSegmentForStart` return the same segments. `StartingPoint` and `EndingPoint` are set at the same moments. Reasons are still concatenated the same way. The only new member is private. A test should build a line with `AddNewLine` calls in several directions, then extend it at the end in the same direction and at the start in both the opposite and a perpendicular direction. It should check that `AllPoints` has no duplicates and keeps its insertion order, and that `GetLength()` equals the number of distinct cells. For line 4 above, that number should be 23.

@@ -17,6 +17,12 @@
     /// </summary>
     private List<Point> allPoints;
 
+    /// <summary>
+    /// Mirrors allPoints so membership checks while merging segment points take constant time
+    /// instead of a scan of the whole list. Only AddPointsFromSegment writes to either.
+    /// </summary>
+    private HashSet<Point> allPointsLookup;
+
     #endregion
 
     #region Properties
@@ -46,6 +52,7 @@
 
         StartingPoint = startingPoint;
         allPoints = new List<Point>();
+        allPointsLookup = new HashSet<Point>();
     }
 
     #endregion
@@ -82,13 +89,7 @@
             firstSegment.Length += length;
             // New points are appended, so allPoints no longer follows path order once the start
             // has been extended.
-            foreach (var point in firstSegment.AllPoints)
-            {
-                if (!allPoints.Contains(point))
-                {
-                    allPoints.Add(point);
-                }
-            }
+            AddPointsFromSegment(firstSegment);
           
 
             return firstSegment;
@@ -103,13 +104,7 @@
         LineSegment newLineSegment = new LineSegment(startingPoint, direction.GetOppositeDirection(), length, this, optionalReason);
        
         AllLineSegments.Insert(0, newLineSegment);
-        foreach (var point in newLineSegment.AllPoints)
-        {
-            if (!allPoints.Contains(point))
-            {
-                allPoints.Add(point);
-            }
-        }
+        AddPointsFromSegment(newLineSegment);
         StartingPoint = startingPoint;
         return newLineSegment;
     }
@@ -142,13 +137,7 @@
                 }
             }
 
-            foreach (var point in lastSegment.AllPoints)
-            {
-                if (!allPoints.Contains(point))
-                {
-                    allPoints.Add(point);
-                }
-            }
+            AddPointsFromSegment(lastSegment);
             return AllLineSegments.Last();
         }
         Point lastEndPoint = Point.Empty;
@@ -165,15 +154,25 @@
         // first.
         LineSegment newLineSegment = new LineSegment(lastEndPoint, direction, length, this, optionalReason);
         AllLineSegments.Add(newLineSegment);
-        foreach (var point in newLineSegment.AllPoints)
-        {
-            if (!allPoints.Contains(point))
-            {
-                allPoints.Add(point);
-            }
-        }
+        AddPointsFromSegment(newLineSegment);
         EndingPoint = newLineSegment.End;
         return newLineSegment;
+    }
+
+    /// <summary>
+    /// Appends the segment's points that the line does not hold yet, in the order the segment
+    /// yields them. The lookup set answers each membership check, so merging a segment costs one
+    /// hash lookup per point however many points the line already has.
+    /// </summary>
+    private void AddPointsFromSegment(LineSegment segment)
+    {
+        foreach (var point in segment.AllPoints)
+        {
+            if (allPointsLookup.Add(point))
+            {
+                allPoints.Add(point);
+            }
+        }
     }
 
 
